An object whose menu offers open together with something else, such as take, gets the popup, but the popup gives no way to open it. The third button is live only when the object offers use, even though open alone works directly. That button should be live when use or open is offered, in both the item and creature popups. An object that offers only open should be opened without being used first. One that offers both should be used and then opened. The caption should read as open whenever the button opens. The item and creature forms should also stop being spelled out separately throughout.

The gap comes from two places that treat the open bit differently. In Open, when the combined bits equal OpenFlag exactly, the object goes straight to OpenContainer. As soon as another bit joins it, that comparison fails and the object is left for the popup. MakeWindow then sets the third button from UseFlag alone, so an object offering take and open arrives with its only plausible open button in state 1. The direct route trusts the bit, and the popup never looks at it.

Take a menu of 0x41, take plus open, with no script flags. Today the item branch puts ItemTake in state 0, ItemTalk in state 1 and ItemUseButton in state 1. With the third button tested against UseFlag and OpenFlag together, ItemTake stays at 0, ItemTalk at 1, and ItemUseButton becomes 0. A menu of 0x14 gives the same three states as now, because the extra bit is clear there and use is already set.

Switching the button on is not enough, because Use always calls UseActor first and calls OpenContainer only if IsContainer agrees. For 0x41 that would use an object that never offered use, and might still not open it. So Use has to know what was offered. When the open bit is present and the use bit is not, I skip UseActor and go directly to OpenContainer, which is what the shortcut in Open already does for open alone.

When both bits are set, I keep the order the code has for containers: use first, open afterwards. This changes one thing beyond the dead button. An object with menu 0x50 that IsContainer does not recognise is only used today, and it will be used and then opened. I think that is right, because otherwise its open offer would still be unreachable, and the direct route does not ask IsContainer either.

A target recognised as a container keeps today's behaviour when only use is offered: it is used, then opened. I also keep the container test after UseActor rather than moving it earlier, since using an item could plausibly change its record. And if a click somehow arrives with neither bit set, UseActor still runs as it does now. The skip applies only to open without use, not to every case where use is missing.

The menu bits have to outlive MakeWindow, so I store them in a private field once the window has opened. Asking the world for the menu again at click time is the alternative, but it would repeat the adjustment of menu and script bits that Open probably does, and could give an answer that disagrees with the buttons on display. Storing the value the states were built from keeps the buttons, the caption and the action in agreement.

Use copies that field before it closes the popup, next to the target it already copies. Close resets the target, as the neighbouring code is written to respect, and it will not touch the stored bits. The copy matters for another reason: UseActor runs an injected action or the world's handler, and either might open another popup. Reading the field after that call could then pick up bits belonging to a different object.

The caption needs the same rule. Hover shows the open text for an item's third button only when IsContainer is true, and the creature branch never shows it. With an item popup for 0x41 whose target is not a recognised container, a mouse at window-relative x 55, y 65 falls in the third button, which covers x 53 to 67. Today that reads the text index from the word at 2128. Afterwards it reads OpenText, 2150. A creature with the open bit gets the same text through the same helper.

One small oddity remains on purpose. A recognised container that offers neither use nor open keeps its open caption over a button in state 1. It offers nothing for that button to do, so I leave both halves as they are rather than widening the request into what switched-off buttons should say.

Doing this in the present shape would mean writing the new rule twice, once per branch, in both Hover and MakeWindow. Apart from the picture callbacks and the item form's container caption, those branches already differ only in numbers: template, input mode, strip origin, four control ids and a caption text. I prefer to gather those into one small private record with an item instance and a creature instance, and let Caption, Hover and MakeWindow ask for the right one. The strip constants already exist, but Hover repeats them as literals 3, 13, 59, 62, 15 and 20, so the record also gives them a real use.

The hit test moves onto that record with its bounds intact. The row is half-open from the top for 15 pixels, and each button is half-open from its left edge for 15 pixels on a pitch of 20. For an item, y 62 to 76 hits and y 77 does not; x 48 to 52 falls in a gap. The old loop carried on after a match, but the spans do not overlap, so returning the first match gives the same single caption.

Choosing the form needs care because the two existing tests are not mirror images. Caption and Hover send everything that is not a combatant to the item form, while MakeWindow sends everything that is not an item to the creature form. They disagree only for a third kind, and Open probably lets just those two through. I use the Caption rule everywhere, since Caption and Hover could run with no valid target. The picture callbacks and the ItemCaption state keep their own code.

No public member changes its name or signature. GuiInterface registers Message under 389815, calls Open with a handle and a position, and calls Redraw when the popup's window needs it, and all of that continues to compile. The control ids and templates stay public constants. The comments that describe the button states and the strip literals would become false, so they change along with the behaviour.

Tests should pin the pairing of state, caption and action. For 0x41, the third button is in state 0, hovering gives the open text, and a click calls OpenContainer once and UseActor never. For 0x50, a click calls UseActor and then OpenContainer, in that order. For 0x11 on something that is not a container, only UseActor runs. I would repeat the first case with a combatant to cover the creature controls, and check the strip edges at x 52, 53, 67 and 68 in the item form.

@@ -3,7 +3,8 @@
  * character screens. Open reads an object's menu bits and script flags. From them it either takes,
  * talks to, uses or opens the object at once, or suspends the scene and builds the popup. The
  * popup's GUI messages come back through Message, which routes body hovers and presses and button
- * clicks. The take, talk and use actions close the popup through ActionWindow.Close, which frees
+ * clicks. The use button also opens a target whose menu offers open. The take, talk and use
+ * actions close the popup through ActionWindow.Close, which frees
  * the canvas and resumes the scene. ActionWindow is the shared state: the canvas, the target
  * handle (9999 when none) and the close and flush callbacks. The remaining types draw attack and
  * damage lines, find the cast menu's next power group, frame inventory cells for a held item, read
@@ -35,7 +36,8 @@
     public const int BodyControl = 15200;
     /// <summary>
     /// Menu bits tested by Open and MakeWindow: take 1, talk 4, use 0x10, open 0x40. When the popup
-    /// is built, each button whose bit is clear is put in state 1.
+    /// is built, the take and talk buttons are put in state 1 if their bit is clear, and the use
+    /// button if both the use and the open bit are clear.
     /// </summary>
     public const int TakeFlag = 1;
     public const int TalkFlag = 4;
@@ -75,7 +77,7 @@
     private readonly ActionMenuServices _services;
 
     /// <summary>
-    /// Button strip layout relative to the window, matching the literals Hover uses: creature
+    /// Button strip layout relative to the window, used by the popup layouts below: creature
     /// buttons start at x 3 and y 59, item buttons at x 13 and y 62, and each button is 15 pixels
     /// wide on a 20-pixel pitch.
     /// </summary>
@@ -137,6 +139,48 @@
     /// Cursor selected once Open has presented the popup.
     /// </summary>
     private const int DefaultCursor = 6001;
+    /// <summary>
+    /// UseButton is the strip's third button, which uses or opens the target. NoButton is the
+    /// answer for a point that is on none of them.
+    /// </summary>
+    private const int UseButton = 2;
+    private const int NoButton = -1;
+
+    /// <summary>The two forms of the popup.</summary>
+    private static readonly PopupLayout ItemPopup = new(
+        ItemTemplate, ItemMode, ItemLeft, ItemTop,
+        ItemTake, ItemTalk, ItemUseButton, ItemCaption, ItemText);
+    private static readonly PopupLayout CreaturePopup = new(
+        CreatureTemplate, CreatureMode, CreatureLeft, CreatureTop,
+        CreatureTake, CreatureTalk, CreatureUse, CreatureCaption, CreatureText);
+
+    /// <summary>The menu bits the popup was last built from, script flags included.</summary>
+    private int _offered;
+
+    /// <summary>
+    /// One form of the popup: its window template and input mode, the origin of its button strip,
+    /// its control ids and the text index of its resting caption.
+    /// </summary>
+    private sealed record PopupLayout(
+        int Template, int InputMode, int Left, int Top,
+        int Take, int Talk, int Use, int Caption, int CaptionText)
+    {
+        /// <summary>The button at a window-relative point, or NoButton.</summary>
+        public int ButtonAt(int x, int y)
+        {
+            // Only the button row reacts; for an item that is y 62 to 76.
+            if (y < Top || y >= Top + ButtonSize)
+                return NoButton;
+            // For an item, button 1 covers x 33 to 47, and the 5-pixel gaps belong to no button.
+            for (int button = 0; button < Buttons; button++)
+            {
+                int left = Left + button * ButtonPitch;
+                if (x >= left && x < left + ButtonSize)
+                    return button;
+            }
+            return NoButton;
+        }
+    }
 
     public ActionMenu(GameWorld world, ActionMenuServices services)
     {
@@ -192,11 +236,24 @@
     }
 
     /// <summary>
-    /// The word at ButtonCaptions + button * 4 gives the text index; for button 2 the word at 2128
-    /// is read.
-    /// </summary>
-    private string ButtonCaption(int button) =>
-        Data.Text(Data.Word(ButtonCaptions + (button << 2)));
+    /// The use button has the open text when it opens the target. Otherwise the word at
+    /// ButtonCaptions + button * 4 gives the text index; for button 2 the word at 2128 is read.
+    /// </summary>
+    private string ButtonCaption(int button, int target) =>
+        button == UseButton && Opens(_offered, target)
+            ? Data.Text(OpenText)
+            : Data.Text(Data.Word(ButtonCaptions + (button << 2)));
+
+    /// <summary>Combatants have the creature popup; every other kind has the item popup.</summary>
+    private static PopupLayout LayoutOf(ObjectKind kind) =>
+        kind == ObjectKind.Combatant ? CreaturePopup : ItemPopup;
+
+    /// <summary>Whether the use button opens the target: its menu offers open, or it is a container.</summary>
+    private bool Opens(int menu, int handle) =>
+        (menu & OpenFlag) != 0 || IsContainer(handle);
+
+    /// <summary>A button's control state: 0 when the menu has any of its bits, otherwise 1.</summary>
+    private static int ButtonState(int menu, int bits) => (menu & bits) == 0 ? 1 : 0;
 
     /// <summary>
     /// An item counts as a container when its record's word at offset 10 names a template below
@@ -283,12 +340,8 @@
         if (Window is null)
             return;
         // Combatant targets get the creature text; every other kind gets the item text.
-        if (Entry(_world.ActionWindow.Target).Kind == ObjectKind.Combatant)
-        {
-            Label(CreatureCaption, Data.Text(CreatureText));
-            return;
-        }
-        Label(ItemCaption, Data.Text(ItemText));
+        var popup = LayoutOf(Entry(_world.ActionWindow.Target).Kind);
+        Label(popup.Caption, Data.Text(popup.CaptionText));
     }
 
     /// <summary>Shows the caption of the button under the mouse.</summary>
@@ -304,37 +357,15 @@
         ushort localY = (ushort)(message[7] - window.Y);
         if (!GuiGeometry.InRectangle(body.Left, body.Top, body.Right, body.Bottom, localX, localY))
             return;
-        var touched = Entry(_world.ActionWindow.Target);
-        bool creature = touched.Kind == ObjectKind.Combatant;
-        int left = creature ? 3 : 13;
-        int top = creature ? 59 : 62;
-        // Only the button row reacts; for an item that is y 62 to 76.
-        if (localY < top || top + 15 <= localY)
-            return;
-        // Button i spans 15 pixels from left + 20 * i. For an item, button 1 covers x 33 to 47,
-        // and the 5-pixel gaps between buttons change nothing.
-        for (int i = 0; i < Buttons; i++)
-        {
-            int buttonLeft = left + i * 20;
-            if (buttonLeft <= localX && buttonLeft + 15 > localX)
-            {
-                if (creature)
-                {
-                    _services.Screen.SetInputMode(CreatureMode);
-                    Label(CreatureCaption, ButtonCaption(i));
-                    _services.Screen.Gui.DrawButton(window.Controls, CreatureCaption, 0);
-                }
-                else
-                {
-                    _services.Screen.SetInputMode(ItemMode);
-                    // The item's third button is captioned with the open text when the target is a
-                    // container.
-                    Label(ItemCaption, i == 2 && IsContainer(_world.ActionWindow.Target)
-                        ? Data.Text(OpenText) : ButtonCaption(i));
-                    _services.Screen.Gui.DrawButton(window.Controls, ItemCaption, 0);
-                }
-            }
-        }
+        int target = _world.ActionWindow.Target;
+        var popup = LayoutOf(Entry(target).Kind);
+        // Outside the buttons the caption stays as it is.
+        int button = popup.ButtonAt(localX, localY);
+        if (button == NoButton)
+            return;
+        _services.Screen.SetInputMode(popup.InputMode);
+        Label(popup.Caption, ButtonCaption(button, target));
+        _services.Screen.Gui.DrawButton(window.Controls, popup.Caption, 0);
     }
 
     private void Click(int control)
@@ -371,14 +402,18 @@
         _services.Talk(Actor, target);
     }
 
+    /// <summary>Uses the target, opens it, or does both, by what its menu offers.</summary>
     private void Use()
     {
         int target = _world.ActionWindow.Target;
+        // Copied before acting, because using the target may lead to another popup.
+        int offered = _offered;
         _world.ActionWindow.Close();
         _services.Screen.Gui.RefreshDisplay();
-        // A container is opened after it has been used.
-        UseActor(Actor, target);
-        if (IsContainer(target))
+        // A target that offers open without use is only opened; any other is used first.
+        if ((offered & (UseFlag | OpenFlag)) != OpenFlag)
+            UseActor(Actor, target);
+        if (Opens(offered, target))
             OpenContainer(target);
     }
 
@@ -536,6 +571,8 @@
             UseActor(Actor, handle);
             return;
         }
+        // Open combined with any other bit goes on to the popup, where the use button opens the
+        // object.
         if (capabilities == OpenFlag)
         {
             OpenContainer(handle);
@@ -610,11 +647,11 @@
             x = 208;
             y = 56;
         }
-        _services.Screen.SetInputMode(kind == ObjectKind.Item ? ItemMode : CreatureMode);
+        var popup = LayoutOf(kind);
+        _services.Screen.SetInputMode(popup.InputMode);
         // Message becomes the window's handler. A failed open returns false before any state is
         // touched.
-        var open = _services.Screen.OpenWindow(
-            kind == ObjectKind.Item ? ItemTemplate : CreatureTemplate, x, y, Message);
+        var open = _services.Screen.OpenWindow(popup.Template, x, y, Message);
         if (open is null)
             return false;
         GuiWindow = open;
@@ -622,21 +659,20 @@
         world.ActionWindow.Window = _services.Screen.Canvas(open);
         // Free calls this flush after the window closes.
         world.ActionWindow.FlushInput = _services.Screen.Input.FlushInput;
+        // Kept for the use button's caption and action, so both agree with the states set here.
+        _offered = menu;
+        // For example, menu 0x14 puts take in state 1 and leaves talk and use at 0, while menu
+        // 0x41 puts only talk in state 1, because the use button also opens.
+        SetState(popup.Take, ButtonState(menu, TakeFlag));
+        SetState(popup.Talk, ButtonState(menu, TalkFlag));
+        SetState(popup.Use, ButtonState(menu, UseFlag | OpenFlag));
+        // The target's picture is registered to draw before the window's controls.
         if (kind == ObjectKind.Item)
         {
-            // A button whose menu bit is clear gets state 1. For example, menu 0x14 puts take in
-            // state 1 and leaves talk and use at 0.
-            SetState(ItemTake, (menu & TakeFlag) == 0 ? 1 : 0);
-            SetState(ItemTalk, (menu & TalkFlag) == 0 ? 1 : 0);
-            SetState(ItemUseButton, (menu & UseFlag) == 0 ? 1 : 0);
-            // The item picture is registered to draw before the window's controls.
             open.SetBeforeControlsCallback(_services.DrawItemPicture);
         }
         else
         {
-            SetState(CreatureTake, (menu & TakeFlag) == 0 ? 1 : 0);
-            SetState(CreatureTalk, (menu & TalkFlag) == 0 ? 1 : 0);
-            SetState(CreatureUse, (menu & UseFlag) == 0 ? 1 : 0);
             open.SetBeforeControlsCallback(_services.DrawCreaturePicture);
         }
         // CanDescribe is false for every creature, so this also runs for creature windows.
